The two allocation functions for 24-byte elements, AllocatePointerBuffer and AllocateNodeLinkBuffer, each spell out the same overflow-safe byte count that ByteCountFor24 already provides. That size rule should live in one place so the copies cannot drift apart. Every count must still request the same number of bytes.

AllocatePointerBuffer and AllocateNodeLinkBuffer both multiply _Count by 24 and then overwrite the product with ulong.MaxValue when _Count is above 768614336404564650. The summary of ByteCountFor24 documents exactly this contract: counts up to that limit return count × 24, and larger counts return ulong.MaxValue. The rule is therefore written out three times, and a slip in one copy of the long literal would let an oversize request wrap to a small allocation in just one allocator.

I call ByteCountFor24 from both allocators and leave everything after v1 alone, including the 4096-byte test. A new helper that also took the element size would make the limit a computed value and add a second way to express a rule that already has a name. Allocators for other element sizes probably repeat a similar pattern, but they need a different limit, so I keep this work to the 24-byte pair.

The boundary is what has to match. The present test is a strict greater-than, so the limit itself keeps its product, and the helper's summary says the same. A _Count of 10 gives v1 = 240 today and still gives 240 through the helper. A _Count of 768614336404564651 wraps to 8 in the present multiplication and is then replaced by ulong.MaxValue; the helper returns ulong.MaxValue for it too. A _Count of 0 gives 0 both ways, so v1 reaches the later size test unchanged.

Two comments have to follow the code. The one on the 24-byte maximum size points to AllocatePointerBuffer for the threshold, which now sits in ByteCountFor24, and the helper's own summary calls it a standalone form although the allocators now depend on it. A test can pin the size rule without allocating huge blocks by checking ByteCountFor24 at 0, 10, the limit and one above it, where the limit must give 18446744073709551600.

@@ -223,7 +223,7 @@
 
 	/// <summary>
 	/// 768614336404564650 is ulong.MaxValue / 24 rounded down, matching the threshold in
-	/// AllocatePointerBuffer. Multiplying it by 24 gives 18446744073709551600, the last multiple of
+	/// ByteCountFor24. Multiplying it by 24 gives 18446744073709551600, the last multiple of
 	/// 24 that fits in a ulong.
 	/// </summary>
 	internal unsafe static ulong PointerMaxSize(PointerAllocator* A_0)
@@ -494,16 +494,9 @@
 	/// </summary>
 	internal unsafe static ContainerRef* AllocatePointerBuffer(PointerAllocator* a, ulong _Count)
 	{
-		// The product can wrap for huge counts; the check below replaces it, so an oversize
-		// request asks for ulong.MaxValue bytes instead of a small wrapped amount. For example,
-		// _Count 10 gives 240 bytes.
-		ulong v1 = _Count * 24UL;
-		// 768614336404564650 is the largest count whose 24-byte product still fits in a ulong. One
-		// more element would wrap.
-		if (_Count > 768614336404564650UL)
-		{
-			v1 = ulong.MaxValue;
-		}
+		// The size saturates, so an oversize request asks for ulong.MaxValue bytes instead of a
+		// small wrapped amount. For example, _Count 10 gives 240 bytes.
+		ulong v1 = ByteCountFor24(_Count);
 
 		void* v7;
 		// Requests below 4096 bytes go to @new, such as 10 elements at 240 bytes. Requests of 4096
@@ -1050,11 +1043,7 @@
 
 	internal unsafe static NodeLinkPointer* AllocateNodeLinkBuffer(NodeAllocatorBase2* a, ulong _Count)
 	{
-		ulong v1 = _Count * 24UL;
-		if (_Count > 768614336404564650UL)
-		{
-			v1 = ulong.MaxValue;
-		}
+		ulong v1 = ByteCountFor24(_Count);
 
 		void* v7;
 		if (v1 < 4096UL)
@@ -1385,7 +1374,7 @@
 	}
 
 	/// <summary>
-	/// Standalone form of the saturating size used by the 24-byte allocators. Counts up to
+	/// Saturating byte count that the 24-byte allocators request. Counts up to
 	/// 768614336404564650 return count × 24 (3 → 72); larger counts return ulong.MaxValue. The
 	/// comparison is &gt;=, so the threshold itself still yields its exact product,
 	/// 18446744073709551600.
